The wording of the keyword info panel's empty state is kept in more than one place. The default title 关键词信息 is written out three times and the prompt 请选择关键词。 twice, once for the freshly built panel and again for when the selection is cleared. If someone rewords one copy, the panel reads differently before the first selection than after a selection is cleared. Each of these texts should exist once, and the display logic should be simpler to follow. What users see for zero, one or several keywords must stay exactly as it is.

The panel has three states: nothing selected, one keyword, several keywords. ShowKeywordInfo handles them in three branches, and each branch assigns both titleLbl.Text and infoLbl.Text itself. The title 关键词信息 appears in the first and the last branch, and InitializeComponent sets it a third time. The prompt 请选择关键词。 appears in the first branch and again in InitializeComponent. So the empty state is described twice, by two methods that have no link to each other.

That matters because both copies reach the user. A new panel shows what InitializeComponent wrote. BidManageControl also assigns null to KeywordInfoList, and from then on the text comes from ShowKeywordInfo. Today the copies agree, so nothing looks wrong, but a change to one of them would make the panel word the same situation in two ways depending on whether a list has been assigned yet. No compiler check would catch that.

The fix I prefer is to let ShowKeywordInfo own all the wording and have the constructor call it straight after InitializeComponent. At that point keywordInfoList still has its initial null, so the call lands in the empty state and writes the same two strings the labels get now. The two Text assignments in InitializeComponent then have no purpose and can go. The method is private and not virtual, so calling it from the constructor carries no risk of a subclass being entered too early, and both labels exist by then.

The obvious alternative is a pair of string constants used in both methods. It removes the repeated literals but still leaves two methods deciding what an empty panel says, and it puts constant references inside InitializeComponent, which the Windows Forms designer would probably write back as plain literals the next time it saves. One cost of my choice is that opening this control by itself in the designer probably shows blank labels, because the designer interprets InitializeComponent and does not run this class's constructor. A form that hosts the panel does construct it, so the prompt should still show there. I accept that.

Inside ShowKeywordInfo I reduce the null test and the count tests to one local, count, which is 0 for a null list. The title starts as the default and only the single-keyword branch replaces it, so the default is written once. Each branch then picks the info text, and the two labels are assigned together at the end. The long detail format moves into a small static method, FormatKeywordDetail, which keeps the branch chain short enough to read at a glance. The format string and the order of its arguments do not change.

Three inputs show that the results match. With null, the present lines take the first branch and show 关键词信息 over 请选择关键词。; the new lines get count 0, keep the default title and choose the same prompt. With three keywords, the present lines reach the last branch and show 已选择3个关键词 under the default title; the new lines get count 3 and format the same string. With one keyword priced at 1.5, the title is its KeywordName and the bid line reads 当前出价：1.50 both ways in a culture that uses a decimal point, since the f2 specifier is untouched.

One ordering detail does differ. Today the title is set before the detail text is built, so if reading a keyword property threw, the panel would keep a new title over old info. With the labels assigned last, such a failure leaves both as they were. The exception itself still reaches whoever assigned the list, and a list holding a single null entry still fails when KeywordName is read. I see no reason to guard that here.

A test should create the panel without assigning anything and check both label texts, then assign a list of one, a list of two, and null again, and confirm that the last state equals the first. That round trip is the property this work protects. The labels are private, so the test would have to find them through the Controls collection by the names titleLbl and infoLbl. It should also compare the full detail text for one keyword, line breaks included, because that string now passes through a separate method.

@@ -23,6 +23,9 @@
         public KeywordInfoPanel()
         {
             InitializeComponent();
+            // No list is assigned yet, so this writes the empty-state texts. They are worded
+            // only in ShowKeywordInfo, not in InitializeComponent.
+            ShowKeywordInfo();
         }
 
         public List<AGEnterpriseKeywordInfo> KeywordInfoList
@@ -41,25 +44,35 @@
         {
             // A null list and an empty list show the same prompt. Exactly one keyword gets the
             // detail view, and two or more get a count only.
-            if (keywordInfoList == null || keywordInfoList.Count == 0)
+            int count = keywordInfoList == null ? 0 : keywordInfoList.Count;
+            string title = "关键词信息";
+            string info;
+            if (count == 0)
             {
-                titleLbl.Text = "关键词信息";
-                infoLbl.Text = "请选择关键词。";
+                info = "请选择关键词。";
             }
-            else if (keywordInfoList.Count == 1)
+            else if (count == 1)
             {
-                AGEnterpriseKeywordInfo keyword = keywordInfoList[0];
-                titleLbl.Text = keyword.KeywordName;
-                // The {2:f2} format keeps two decimals, so a price of 1.5 is shown as "1.50".
-                infoLbl.Text = string.Format("推广计划：{0}\r\n推广单元：{1}\r\n当前出价：{2:f2}\r\n质量度：{3}\r\n最近排名：{4}\r\n竞价策略：{5}",
-                    keyword.PlanName, keyword.UnitName, keyword.Price, keyword.Quality,
-                    keyword.CurrentRankInfo, keyword.BidStrategyInfo);
+                title = keywordInfoList[0].KeywordName;
+                info = FormatKeywordDetail(keywordInfoList[0]);
             }
             else
             {
-                titleLbl.Text = "关键词信息";
-                infoLbl.Text = string.Format("已选择{0}个关键词", keywordInfoList.Count);
+                info = string.Format("已选择{0}个关键词", count);
             }
+            titleLbl.Text = title;
+            infoLbl.Text = info;
+        }
+
+        /// <summary>
+        /// Builds the detail text for a single keyword, one attribute per line.
+        /// </summary>
+        private static string FormatKeywordDetail(AGEnterpriseKeywordInfo keyword)
+        {
+            // The {2:f2} format keeps two decimals, so a price of 1.5 is shown as "1.50".
+            return string.Format("推广计划：{0}\r\n推广单元：{1}\r\n当前出价：{2:f2}\r\n质量度：{3}\r\n最近排名：{4}\r\n竞价策略：{5}",
+                keyword.PlanName, keyword.UnitName, keyword.Price, keyword.Quality,
+                keyword.CurrentRankInfo, keyword.BidStrategyInfo);
         }
 
         /// <summary>
@@ -79,7 +92,6 @@
             this.titleLbl.Name = "titleLbl";
             this.titleLbl.Padding = new Padding(8, 6, 0, 0);
             this.titleLbl.Size = new Size(351, 28);
-            this.titleLbl.Text = "关键词信息";
             // 
             // infoLbl
             // 
@@ -87,7 +99,6 @@
             this.infoLbl.ForeColor = Color.FromArgb(60, 60, 60);
             this.infoLbl.Name = "infoLbl";
             this.infoLbl.Padding = new Padding(8, 0, 0, 0);
-            this.infoLbl.Text = "请选择关键词。";
             // 
             // KeywordInfoPanel
             //
